Loading the logging configuration gives back a Configuration and nothing else. A caller cannot tell whether it came from Log.Config, from the application config or from the defaults, nor where Log.Config was looked for. A broken application config is silently treated as if it had no LoggingTargets section, so an application can end up logging nowhere with no clue why. After a load, callers should be able to find out which source was used, which path was checked and what failure was swallowed, and get this as readable text. What gets loaded, and the saved XML, must stay as they are.

The load methods each return a Configuration, or null in the case of LoadFromConfigFile, and keep nothing else. The knowledge of how that result came about exists for a moment inside each method and is then lost. LoadFromConfigFile computes a destination path in a local variable, tests it with File.Exists, and returns null when there is no file. A caller who expected the file to be picked up never learns which directory was actually checked.

AppConfigExists is worse, because it loses an actual failure. Its catch block takes any Exception and returns false, which is exactly what it returns when the LoggingTargets section is absent. The comment above it says that this is deliberate, so that loading falls back to the defaults. I agree with the fallback, since a logging library should not bring down its host over this. What I do not want to keep is that two very different situations look the same from outside.

The consequence is most visible outside a desktop application. There the defaults leave the configuration without targets, as the comment in the else branch says. So a service whose application config cannot be read gets an empty configuration and logs nothing, and the one component that could have explained this is the logger itself. Whoever investigates has to guess between a missing file, a missing section and a broken config.

My plan is to let the ConfigurationLogic instance remember the outcome of its last load. Three read-only properties carry it: LoadedFrom, an enum value with None, ConfigFile, AppConfig and Defaults; ConfigFilePath, the path where Log.Config was looked for; and AppConfigError, the exception that was caught. On top of these, DescribeLoad puts the same facts into a sentence, so that an application can show or write it without composing its own wording.

The obvious alternative is to put the source on Configuration itself, since that is the object callers hold on to. I decide against it because a Configuration is also what gets written to and read from XML. ConcreteLog passes its Config to SerializeToXmlString, and Log.Config to SerializeToXml. A new public property there would probably turn up in saved files, and a loaded file could then claim a source of its own. Keeping the details on the loader leaves the stored format alone.

Another route would be to stop swallowing the exception in AppConfigExists. That would make the problem impossible to miss, but it would also make applications that start today fail at startup. Keeping the exception in AppConfigError gives the same information to anyone who asks, and the boolean result stays false in exactly the same cases. I keep the whole exception and not only its message, because the type and any inner exception may be what identifies the cause.

In LoadFromConfigFile the local variable gives way to ConfigFilePath, which is set before File.Exists is called. That order matters for a malformed file. Deserialization still throws, as the existing comment promises, but LoadedFrom is already None and ConfigFilePath names the offending file. A caller that catches the exception can therefore say which file to repair. LoadedFrom becomes ConfigFile only once deserialization has returned.

Stale details need care, because one instance can load more than once. LoadFromConfigFile clears LoadedFrom and AppConfigError at the start, and AppConfigExists clears AppConfigError before its try block. Without the first of these, a load that succeeds from Log.Config could still show an application config failure from an earlier attempt. This relies on LoadConfiguration trying the file first, which is probably so given that a comment speaks of falling back to the next source, and is worth checking.

LoadConfigFromAppConfig has a case that deserves its own answer. When there is no LoggingTargets section it returns an empty configuration, and that is easily mistaken for a section that defines no targets. I set LoadedFrom to None before the check and to AppConfig only after the targets have been applied. ConcreteLog calls this method directly as well as LoadConfiguration, so the value has to be right without any earlier step. If applying the section throws, it also stays None.

Take a service in C:\app with no Log.Config and an application config whose reading throws an exception with the message "bad section". Under the present lines LoadFromConfigFile returns null, AppConfigExists returns false, and LoadBasedOnWebVsDesktop returns a configuration without targets. That is all the caller gets. Under the new lines the same three results come back, but LoadedFrom is Defaults, and DescribeLoad gives "Loaded from the defaults; Log.Config looked for at C:\app\Log.Config; application config not read: bad section".

Now suppose a valid Log.Config sits in C:\app. Today LoadFromConfigFile returns the deserialized object, and it will go on doing so. Afterwards LoadedFrom is ConfigFile, AppConfigError is null, and DescribeLoad returns "Loaded from C:\app\Log.Config". I return early from the description in that case, because the file is the answer and a further remark about where it was looked for would only repeat the path.

The wording says where Log.Config was looked for, and deliberately not that it was missing. If someone loads the file successfully and then calls LoadBasedOnWebVsDesktop on the same instance, the remembered path belongs to a file that does exist, and "missing" would be false. Likewise, that method does not clear AppConfigError, since in the fallback case the error is precisely the reason it runs. The property comments say "last", so a reader knows what is remembered.

Existing callers should notice nothing. No method signature changes, the return values and the exceptions let through stay as they are, and the additions are new public members only. The setters are private, so nobody outside can make the details disagree with the load. I nest the enum inside ConfigurationLogic because a general name such as LoadSource might otherwise clash with something elsewhere in the namespace. No new import is needed, since Exception, File and Path are already in use.

A test should pin down each source separately: a valid file gives ConfigFile and its path, no file and no section gives Defaults with a null AppConfigError, and an unreadable application config gives Defaults with the caught exception. A malformed Log.Config should still throw and leave LoadedFrom at None with the path filled in. One more case should load twice on one instance, first with a broken application config and then with a valid file, to show that the old error is gone. Serializing a Configuration before and after should give the same XML.

@@ -13,6 +13,41 @@
     {
         internal const string CONFIG_FILE_NAME = "Log.Config";
 
+        #region Load Details
+        /// <summary>
+        ///     The places a configuration can be loaded from
+        /// </summary>
+        public enum LoadSource
+        {
+            /// <summary>Nothing has been loaded, or the last load found no source</summary>
+            None,
+
+            /// <summary>The Log.Config file beside the application</summary>
+            ConfigFile,
+
+            /// <summary>The LoggingTargets section of the application config</summary>
+            AppConfig,
+
+            /// <summary>The defaults for a web or desktop application</summary>
+            Defaults
+        }
+
+        /// <summary>
+        ///     Where the configuration returned by the last load came from
+        /// </summary>
+        public LoadSource LoadedFrom { get; private set; }
+
+        /// <summary>
+        ///     The path where Log.Config was last looked for, whether or not it was there
+        /// </summary>
+        public string ConfigFilePath { get; private set; }
+
+        /// <summary>
+        ///     The failure met when the application config was last checked, or null if there was none
+        /// </summary>
+        public Exception AppConfigError { get; private set; }
+        #endregion
+
         #region Load Configuration Logic
         /// <summary>
         ///     Check for log file, then web.config (or app.config), then .Net logic
@@ -38,14 +73,20 @@
         /// <returns></returns>
         public Configuration LoadFromConfigFile()
         {
-            var destination = Path.Combine(Util.GetCurrentDirectory(), CONFIG_FILE_NAME);
+            // Forget the details of an earlier load.
+            LoadedFrom = LoadSource.None;
+            AppConfigError = null;
+            ConfigFilePath = Path.Combine(Util.GetCurrentDirectory(), CONFIG_FILE_NAME);
+
+            if (!File.Exists(ConfigFilePath))
+                return null;
 
             // A file that exists but is malformed throws instead of falling back to the next
-            // source.
-            if (File.Exists(destination))
-                return DeserializeFromXml<Configuration>(destination);
-
-            return null;
+            // source. LoadedFrom then stays None, and ConfigFilePath names the file at fault.
+            var log = DeserializeFromXml<Configuration>(ConfigFilePath);
+            LoadedFrom = LoadSource.ConfigFile;
+
+            return log;
         }
 
         /// <summary>
@@ -54,7 +95,10 @@
         private bool AppConfigExists()
         {
             // Any failure while reading the application config is treated as no section, so
-            // loading falls back to the defaults.
+            // loading falls back to the defaults. The failure is kept in AppConfigError, so that it
+            // can be told apart from a section that is simply not there.
+            AppConfigError = null;
+
             try
             {
                 if (AppConfigLogic.CurrentConfiguration == null)
@@ -62,8 +106,9 @@
 
                 return AppConfigLogic.CurrentConfiguration.Sections["LoggingTargets"] != null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+               AppConfigError = ex;
                return false;
             }
         }
@@ -79,7 +124,9 @@
             var log = new Configuration();
 
             // Without a LoggingTargets section the result is an empty configuration with no
-            // targets.
+            // targets, and LoadedFrom says that no source was used.
+            LoadedFrom = LoadSource.None;
+
             if (!AppConfigExists())
                 return log;
 
@@ -89,6 +136,7 @@
 
             var targets = (LoggingTargetConfigurationSection)AppConfigLogic.CurrentConfiguration.Sections["LoggingTargets"];
             AppConfigLogic.InitializeConfigurationFromAppConfig(log, targets);
+            LoadedFrom = LoadSource.AppConfig;
                
             return log;
         }
@@ -116,7 +164,41 @@
                 Util.InWebService();
             }
 
+            LoadedFrom = LoadSource.Defaults;
+
             return log;
+        }
+
+        /// <summary>
+        ///     Describes where the last load took the configuration from, and what was tried before
+        /// </summary>
+        public string DescribeLoad()
+        {
+            string description;
+
+            switch (LoadedFrom)
+            {
+                case LoadSource.ConfigFile:
+                    return "Loaded from " + ConfigFilePath;
+                case LoadSource.AppConfig:
+                    description = "Loaded from the LoggingTargets section of the application config";
+                    break;
+                case LoadSource.Defaults:
+                    description = "Loaded from the defaults";
+                    break;
+                default:
+                    description = "No configuration source used";
+                    break;
+            }
+
+            // The path is given without saying that the file is missing, as it may be malformed.
+            if (ConfigFilePath != null)
+                description += "; " + CONFIG_FILE_NAME + " looked for at " + ConfigFilePath;
+
+            if (AppConfigError != null)
+                description += "; application config not read: " + AppConfigError.Message;
+
+            return description;
         }
         #endregion
 
